Level milestone tracking only works when the second signup level is configured above the first. If the two levels are equal or reversed, one signup event is never sent. Both events should be sent whichever order the levels have, so that configuration changes don't skew attribution.

The level handler is subscribed only while maxLevel is at most singup2Level, and it unsubscribes in the branch that sends ADJUST_SIGNUP2_EVENT_TOKEN. Both places assume that singup2Level is the later milestone. That branch is also an else of the one that sends ADJUST_SIGNUP_EVENT_TOKEN, so a single completed level can never send both. Nothing in these lines enforces that order on the configured values.

Take signupLevel 10 and singup2Level 5. Today, completing level 5 sends the second token and asks for the handler to be removed, so level 10 is no longer listened for. A player who starts with maxLevel 7 is not subscribed at all, because 7 <= 5 is false. With the later milestone as the limit, 7 <= 10 subscribes that player, level 5 sends its token without ending the subscription, and level 10 sends the other token and then unsubscribes. With both levels at 10, only the first token goes out today and the removal is never reached; afterwards both are sent, first signup and then signup2, and the handler is removed.

I prefer taking the larger of the two levels to swapping the values when they are reversed, since a swap would attach each token to the wrong level. Separate handlers per milestone would also work, but they would duplicate the level check for little gain. Mathf.Max comes with UnityEngine, so nothing new is needed. The subscription limit and the unsubscribe condition have to change together: fixing only one would still lose the signup event, either at startup or after the second milestone.

For the usual order, say 5 and 10, the limit stays 10, each level sends its own token, and removal still happens at 10. The removal call itself stays as it is, although the subscription goes through Persistent; whether the call reaches that subscription still has to be checked in the event service. A test should pin down ascending, equal and reversed levels, plus a start between reversed milestones.

@@ -36,9 +36,12 @@
 				eventService.Persistent.AddEventHandler<Social.FBLoginEvent>(TrackFBLogin);
 			}
 
-			// The level handler is subscribed only while maxLevel is at most singup2Level; with
-			// singup2Level 10 and maxLevel 12, no progress events are subscribed.
-			if (user.maxLevel <= SingletonBehaviour<GlobalState>.Instance.Config.adjust.singup2Level)
+			GameConfig.AdjustConfig config = SingletonBehaviour<GlobalState>.Instance.Config.adjust;
+
+			// The level handler is subscribed only while maxLevel is at most the later of the two
+			// milestones, whichever that is; with signupLevel 5, singup2Level 10 and maxLevel 12,
+			// no progress events are subscribed.
+			if (user.maxLevel <= Mathf.Max(config.signupLevel, config.singup2Level))
 			{
 				eventService.Persistent.AddEventHandler<LevelCompleteEvent>(TrackProgress);
 			}
@@ -78,10 +81,15 @@
 				{
 					TrackEvent("ADJUST_SIGNUP_EVENT_TOKEN");
 				}
-				else if (gameEvent.number == Config.singup2Level)
+
+				if (gameEvent.number == Config.singup2Level)
 				{
 					TrackEvent("ADJUST_SIGNUP2_EVENT_TOKEN");
+				}
 
+				// Nothing is left to track once the later of the two milestones is completed.
+				if (gameEvent.number == Mathf.Max(Config.signupLevel, Config.singup2Level))
+				{
 					GlobalState.EventService.RemoveEventHandler<LevelCompleteEvent>(TrackProgress);
 				}
 			}
